The version-gate tests only look at one side of the boundary. Every load-level case shows a plug-in being refused, but none shows a host at exactly the required version, or just above it, being allowed to load the plug-in. A gate that compares too strictly would therefore still pass. The comparison table also misses a few cases: an exact match with a non-zero SP, a lower major that a higher minor and SP cannot make up for, and being one SP short on a non-zero minor. Finally, loads that fail because the file is no assembly or holds no plug-in are never checked to leave the layer list empty. The tests should cover both sides of the gate and confirm that every refusal leaves nothing behind.

The Application refuses a plug-in whose RequiredVersion is above the host's ApplicationVersion. The tests cover this at two levels. LoadNodeLayerRefusesAPluginThatRequiresANewerVersion drives the whole load path and checks the refusal message and that NodeLayers stays empty. RequiredVersionComparesMajorThenMinorThenSP feeds pairs straight into RequiredVersionAttribute.Fits. The gap is that the load path is only ever exercised on the failing side. No test builds a Host at the exact version the test assembly asks for, 9.0 SP0, and checks that the layer loads.

This matters because LoadNodeLayer might not delegate to Fits in a way the Fits table can vouch for. It could compare the versions itself, or pass the arguments the other way round. Take a host at 9.0 SP0 and the test assembly. With a correct gate, LoadNodeLayer returns a layer whose Tag is ("Initialize", app, app). A gate that wrongly treats equality as too old would throw "It requires the application version 9.0 or higher." Nothing in the current file tells those two outcomes apart. The row (9,0,0,9,0,0,true) only proves that Fits is right, not that the load path uses it correctly.

So I want a theory that builds the Host with an explicit ApplicationVersion and loads through oHost.LoadLayer(). The unload test already relies on that helper loading the test assembly itself. I'll use three host versions: 9.0.0 for the exact match, 9.0.1 for one SP above, and 9.1.0 for one minor above. For each I check that NodeLayers holds a single entry and that the Tag shows Initialize ran with the right Application. I do not assume a key: the expected key is probably "NODELAYER", judging from "Copied.Config.dll" becoming "COPIED", but Assert.Single is enough here.

I will not load NewerPlugin.dll on the accepting side. Its Initialize may do anything, and the rest of the file only ever sees it refused. Keeping acceptance to the test assembly, whose plug-in behaviour the other tests already describe, avoids guessing.

The refusal theory also gets two more rows, each probing one part of the comparison. A host at 8.9 SP1 against the test assembly's 9.0 SP0 has a higher minor and SP than the requirement but a lower major, so it must still be refused with "It requires the application version 9.0 or higher.". A host at 9.0 SP1 against NewerPlugin's 9.1 SP2 is refused on the minor, and the message must still carry " SP2", because the SP suffix depends on the required SP and not on which part failed. The summary above the theory names these hosts, so I'll reword it to list 8.9 and 9.0 SP1 next to the existing ones and to say what the 8.9 row shows.

The Fits table needs boundary rows it lacks. The first is (9,0,2 against 9,0,2), true: the current equality row uses SP 0, so a comparison that handles SP with ">" would slip through. The second is (9,0,0 against 8,9,9), false: a higher app minor and SP cannot rescue a lower app major. This mirrors the existing (10,0,0 against 9,9,9), with the major one lower on both sides. The last two are (9,1,2 against 9,1,1), false, and (9,1,2 against 9,1,2), true, which pin the SP boundary with a non-zero minor, the case that NewerPlugin exercises. The summary comment gets a sentence naming these boundaries, so it no longer reads as only the two examples.

LoadNodeLayerFailsForANonAssemblyOrAnAssemblyWithoutPlugin checks only the message prefix. Its newer-version sibling also asserts that NodeLayers is empty, but this one never does. A load that registers the layer under its file name before finding that the file holds no plug-in would leave a dead entry behind, and the test would not notice. Adding Assert.Empty(oHost.Application.NodeLayers) closes that. The summary above it says only the message prefix is checked, which would become false, so it has to mention the new check too.

The file's opening comment says a refusal surfaces as NodelayerLoadException with a fixed prefix. I'll extend it to say that a refusal leaves no layer behind and that a host meeting the requirement exactly is admitted, so the overview matches what the tests now pin down.

No existing check is loosened. Every current InlineData row and assertion stays as it is. The new rows use int literals bound to short parameters, the same way the existing theories already do. All the types, namely Host, ApplicationVersion, NodeLayer and Tuple, are already used in this file in the same way. The acceptance theory lives right after the refusal theory, so the two sides of the gate read together.

@@ -3,9 +3,10 @@
  * and load a layer from an assembly file, naming it after the file and running the plug-in's
  * Initialize. Unloading must run Finalize and drop the layer, and Dispose must release the
  * database manager. The tests also cover constructor argument checks and version gating: a
- * plug-in's RequiredVersion is compared major, then minor, then SP. A refusal, like a file that is
- * no assembly or holds no plug-in, comes out as NodelayerLoadException with a fixed message
- * prefix. Each test builds its own Host, so tests share no state.
+ * plug-in's RequiredVersion is compared major, then minor, then SP, and a host that meets the
+ * requirement exactly is admitted. A refusal, like a file that is no assembly or holds no plug-in,
+ * comes out as NodelayerLoadException with a fixed message prefix and leaves no layer behind. Each
+ * test builds its own Host, so tests share no state.
  */
 using System;
 using System.IO;
@@ -124,11 +125,14 @@
         }
 
         /// <summary>
-        /// The host runs SP 1. The test assembly needs 9.0 SP0, above 8.5; NewerPlugin.dll needs
-        /// 9.1 SP2, above 9.1 SP1. The message adds SP only when it is not zero.
+        /// The host runs SP 1. The test assembly needs 9.0 SP0, above 8.5 and 8.9; NewerPlugin.dll
+        /// needs 9.1 SP2, above 9.0 SP1 and 9.1 SP1. The 8.9 row shows that a higher minor cannot
+        /// make up for a lower major. The message adds SP only when it is not zero.
         /// </summary>
         [Theory]
         [InlineData("NodeLayer.Configuration.Tests.dll", 8, 5, "It requires the application version 9.0 or higher.")]
+        [InlineData("NodeLayer.Configuration.Tests.dll", 8, 9, "It requires the application version 9.0 or higher.")]
+        [InlineData("NewerPlugin.dll", 9, 0, "It requires the application version 9.1 SP2 or higher.")]
         [InlineData("NewerPlugin.dll", 9, 1, "It requires the application version 9.1 SP2 or higher.")]
         public void LoadNodeLayerRefusesAPluginThatRequiresANewerVersion(string oFileName, short nMajor, short nMinor, string oMessageEnd)
         {
@@ -143,8 +147,28 @@
         }
 
         /// <summary>
+        /// The other side of the gate: the test assembly needs 9.0 SP0, so a host at exactly that
+        /// version, or one SP or one minor above it, loads the layer and runs Initialize.
+        /// </summary>
+        [Theory]
+        [InlineData(9, 0, 0)]
+        [InlineData(9, 0, 1)]
+        [InlineData(9, 1, 0)]
+        public void LoadNodeLayerAcceptsAPluginWhoseRequiredVersionIsMet(short nMajor, short nMinor, short nSP)
+        {
+            Host oHost = new Host(new ApplicationVersion(nMajor, nMinor, nSP));
+
+            NodeLayer oNodeLayer = oHost.LoadLayer();
+
+            Assert.Single(oHost.Application.NodeLayers);
+            Assert.Equal(Tuple.Create("Initialize", oHost.Application, oHost.Application), oNodeLayer.Tag);
+        }
+
+        /// <summary>
         /// For example, required 9.0.2 against 9.1.0 fits, because the higher minor decides before
-        /// SP is looked at; against 9.0.1 it fails on SP.
+        /// SP is looked at; against 9.0.1 it fails on SP. The boundary rows pin an exact match with
+        /// a non-zero SP, a lower major that a higher minor and SP cannot rescue, and the SP limit
+        /// under a non-zero minor.
         /// </summary>
         [Theory]
         [InlineData(9, 0, 0, 9, 0, 0, true)]
@@ -153,6 +177,10 @@
         [InlineData(9, 0, 2, 9, 1, 0, true)]
         [InlineData(9, 0, 2, 9, 0, 1, false)]
         [InlineData(10, 0, 0, 9, 9, 9, false)]
+        [InlineData(9, 0, 2, 9, 0, 2, true)]
+        [InlineData(9, 0, 0, 8, 9, 9, false)]
+        [InlineData(9, 1, 2, 9, 1, 1, false)]
+        [InlineData(9, 1, 2, 9, 1, 2, true)]
         public void RequiredVersionComparesMajorThenMinorThenSP(short nMajor, short nMinor, short nSP, short nAppMajor, short nAppMinor, short nAppSP, bool bFits)
         {
             Assert.Equal(bFits, new RequiredVersionAttribute(nMajor, nMinor, nSP).Fits(new ApplicationVersion(nAppMajor, nAppMinor, nAppSP)));
@@ -160,7 +188,8 @@
 
         /// <summary>
         /// A JSON file is not an assembly, and HostStubs.dll serves as an assembly without a
-        /// plug-in. Only the message prefix is checked, since the reason differs.
+        /// plug-in. Only the message prefix is checked, since the reason differs; either way no
+        /// layer may be left in NodeLayers.
         /// </summary>
         [Theory]
         [InlineData("NodeLayer.Configuration.Tests.deps.json")]
@@ -173,6 +202,7 @@
                 () => oHost.Application.LoadNodeLayer(Path.Combine(AppContext.BaseDirectory, oFileName), 1));
 
             Assert.StartsWith("Loading of nodelayer configuration " + oFileName + " failed. ", oException.Message);
+            Assert.Empty(oHost.Application.NodeLayers);
         }
     }
 }
